Code that tracks tasks has to decide which task states are final. Success, failure, cancellation and completion are final; pause and in-progress are not. Today every caller must repeat that judgement. I want one shared answer next to the enum, so the callers cannot drift apart.

The task_status_t enum mixes two kinds of value. ELOG_TASK_SUCCESS (0), ELOG_TASK_FAILED, ELOG_TASK_CANCELED and ELOG_TASK_COMPLETE describe a task that has ended. ELOG_TASK_PAUSE and ELOG_TASK_IN_PROGRESS describe a task that can still change. ELOG_TASK_UNKNOWN is neither. The enum says nothing about this split. Any code that polls a task or waits for it to end has to keep its own list of end states, and those lists can easily disagree. For example, one caller might forget that CANCELED ends a task.

The code suggests two other options. One is to reorder the members so that the end states form a contiguous range that a comparison can test. That changes the numeric values, and saved data or IPC messages probably depend on them, so it is ruled out. Adding a new enum member for the same purpose is also wrong, because it is not a state. A small internal static extension class with a single switch keeps the values as they are, sits right next to the enum, and reads naturally as status.IsFinished(). The class has to be internal because the enum has default (internal) accessibility. The file header currently lists only enums, so it also needs a sentence about the helper.

On edge cases, ELOG_TASK_UNKNOWN counts as not finished. A caller that waits for completion should not stop on a state it cannot interpret. The cast value 0 is ELOG_TASK_SUCCESS, which is the enum's default. So a task_status_t field that was never assigned reads as finished. That matches the enum's own comment that success is the default, but callers should know it. Any value cast from an integer outside the declared range falls to the default branch and also reports false. A test should check every declared member against the expected answer, plus one out-of-range cast.

Two examples: ELOG_TASK_PAUSE (3) gives false, so a poller keeps waiting. ELOG_TASK_CANCELED (2) gives true. Today neither answer exists anywhere in the enum; each caller reaches it by its own comparisons.

@@ -1,7 +1,8 @@
 /*
  * Declares internal enums for operation kinds, task states, component identifiers, result codes,
  * log severities, status bar message kinds and tab positions. Members without an explicit value
- * count up from the previous one, starting at zero.
+ * count up from the previous one, starting at zero. A small extension class tells finished task
+ * states apart from ones that can still change.
  */
 namespace GALVEVO
 {
@@ -25,6 +26,27 @@
         ELOG_TASK_IN_PROGRESS,
         ELOG_TASK_COMPLETE,
         ELOG_TASK_UNKNOWN,
+    }
+
+    internal static class task_status_ext
+    {
+        /// <summary>
+        /// True for success, failure, cancellation and completion. Paused, in-progress, unknown
+        /// and undeclared values are not finished.
+        /// </summary>
+        public static bool IsFinished(this task_status_t status)
+        {
+            switch (status)
+            {
+                case task_status_t.ELOG_TASK_SUCCESS:
+                case task_status_t.ELOG_TASK_FAILED:
+                case task_status_t.ELOG_TASK_CANCELED:
+                case task_status_t.ELOG_TASK_COMPLETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     enum comp_id_t
